Setting up one action bar button means touching several unrelated spots: where it is created, a separate method per sub-app that shows it, and, for cancel and undo, the code that hooks up its click. These drift apart easily. The Sketchpad set already shows the overlay location button only to hide it again, and entering Jobsite Designer searches the scene for a map and ignores the answer. Each button's default sub-apps and click handling should be stated once, together. What users see in every sub-app, the button order and the existing public methods must stay the same.

The knowledge about a single button is currently spread across the class. Awake creates it with a call that takes only the field. A switch on the sub-app picks one of several Default methods, and that method names the field again to show it. Cancel and undo are named a third and fourth time, in OnEnable and OnDisable, to attach and detach their handlers. Nothing ties these places together, so a button can be created and then forgotten in the sub-app set it belongs to, and the compiler has no complaint.

The drift is already there. DefaultSketchpadButtons starts by displaying OverlayMyLocationButton and ends by hiding it, so the net effect is that the button is not shown, but a reader has to reach the last line to learn that. LoadMapButtons calls FindFirstObjectByType for MapObjectLogic, stores the comparison in a local and never uses it, and its own comment says the map is not supported. That scene search runs each time the Jobsite Designer case is taken.

The switch also says one thing in three ways. The rigging designer case calls a method that only hides the bar, SubApps.None calls another method that only hides the bar, and the default branch repeats the None branch. The real rule is simpler: a sub-app either has buttons of its own or it has no bar. I want the code to state that rule once and derive it from the buttons themselves.

So I make creation the single point of declaration. Each creation call in Awake keeps its field and gains the sub-apps that show the button by default, plus the click handler where this class owns one. The call still instantiates the prefab and sets the tooltip layer, and it then records the instance with those two facts in a list. Showing a set and attaching clicks both become walks over that list.

The obvious alternative is a dictionary from sub-app to an array of buttons. It would replace the switch neatly, but it keeps creation and membership apart, so a new button still needs two entries that can disagree. It would also have to be filled after instantiation, because the fields hold prefabs until then. Recording membership in the same call that produces the instance removes both the second entry and the ordering hazard.

Another option is to move the sets into the inspector as serialized data. I reject that because the sets then live in scenes or prefabs, where the present defaults would have to be carried over carefully, and nothing here asks for that freedom. The button fields keep their names and their SerializeField attributes, so the references assigned to them stay valid. The new list and its entry type are plain private runtime state that Unity does not serialize.

Sibling order matters, because Instantiate with a parent appends each copy as the last child, and the comment above the calls says so. I therefore leave the sequence of calls exactly as it is, even though grouping them by sub-app would read more nicely. CombineObjectsActionButton still sits between the load location and custom dimension buttons. The list is filled in the same sequence, so walking it follows the order on screen.

The creation method still takes its field by ref and still writes the instance back into it. That is important beyond this class: CombineObjectsManager finds the bar, calls GetObjectCombineButton and takes the Button component from the result, so the field must hold the live copy after Awake, as it does today. I record the entry only after the field has been reassigned, because recording earlier would store the prefab and the default sets would then switch the wrong object.

Most buttons need no handler from this class, so I use two overloads. One takes just the sub-apps and forwards with a null handler; the other takes the handler first. A params array lets calls such as the one for AddBuildingButton stay as they are, with an empty set meaning that no sub-app shows the button by default. OverlayMyLocationButton falls in that group, with a short comment so that its absence from Sketchpad reads as deliberate.

Taking SubApps.Sketchpad as an input, the present code displays five buttons and then hides the overlay one, leaving the crane center pin, load location, custom dimension and draw box buttons. With the new code, the walk finds exactly those four entries registered for Sketchpad and displays them, and the overlay button is never switched on. The end state is the same, without the brief activation in the middle.

Taking SubApps._RiggingDesigner, the present code reaches DefaultRiggingDesignerButtons, which calls HideActionBar. In the new code no entry matches, the walk reports that nothing was shown, and the caller calls HideActionBar. SubApps.None and any value without registrations take the same path, as they do through the None and default branches now. For SubApps.JobsiteDesigner, the group selection, draw mesh and asset viewer buttons match, the bar stays up, and the unused map search is gone.

The walk only turns buttons on, so it depends on the HideAllButtons call just before it to clear whatever the previous sub-app or a tool left behind. I keep that call where it is and say so in the summary of the new method. I do not narrow the clearing to registered buttons, since the container may hold other children and there is no reason to change what happens to them.

For clicks, OnEnable walks the list and adds the handler of every entry that has one, and OnDisable removes the same handlers. Only cancel and undo carry one, so the attached listeners are the same two as before, on the instances and not the prefabs. Because the stored delegate is the one passed to both AddListener and RemoveListener, enabling the bar again still cannot stack a second listener. Awake fills the list before OnEnable runs, which the existing comment there already relies on.

A test should pin the visible set for each sub-app with a lift plan loaded: four named buttons for Sketchpad, three for Jobsite Designer, and a hidden bar for the rigging designer and None. It should also check that switching from Sketchpad to Jobsite Designer leaves no Sketchpad button active, that the child order matches the creation order, and that after disabling and enabling the bar one click on cancel raises Cancel exactly once. Together these cover everything the registration now decides.

@@ -1,14 +1,18 @@
 /*
  * Builds a toolbar of buttons from prefab references and shows the set that fits the active
- * sub-app, hiding the whole bar when no lift plan is loaded. Awake instantiates every button into
- * the container, and from then on sub-app and lift-plan events both go through OnSubAppChanged,
- * which hides all children and then shows that sub-app's set. The public Display/Hide methods
+ * sub-app, hiding the whole bar when no lift plan is loaded. Awake creates every button with one
+ * call that names its prefab field, the click handler this bar attaches, if any, and the sub-apps
+ * that show it by default. From then on sub-app and lift-plan events both go through
+ * OnSubAppChanged, which hides all children and then shows the buttons registered for that
+ * sub-app, or hides the bar when there are none. The public Display/Hide methods
  * switch single buttons on and off. The cancel and undo buttons raise the static Cancel and Undo
  * events when clicked.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ActionBar : MonoBehaviour
@@ -47,6 +51,41 @@
     [SerializeField] private GameObject CreateCustomDimensionActionButton;
     [SerializeField] private GameObject DrawBoxActionButton;
 
+    /// <summary>
+    /// What the bar knows about one instantiated button. Created only by CreateActionBarButton.
+    /// </summary>
+    private sealed class BarButton
+    {
+        public readonly GameObject Instance;
+
+        /// <summary>
+        /// Attached while the bar is enabled. Null when this bar does not handle the clicks.
+        /// </summary>
+        public readonly UnityAction OnClick;
+
+        private readonly SubApps[] defaultSubApps;
+
+        public BarButton(GameObject instance, UnityAction onClick, SubApps[] defaultSubApps)
+        {
+            Instance = instance;
+            OnClick = onClick;
+            this.defaultSubApps = defaultSubApps;
+        }
+
+        /// <summary>
+        /// Always false for a button that was registered without any sub-app.
+        /// </summary>
+        public bool IsDefaultFor(SubApps subApp)
+        {
+            return Array.IndexOf(defaultSubApps, subApp) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Every button created by this bar, in sibling order.
+    /// </summary>
+    private readonly List<BarButton> barButtons = new List<BarButton>();
+
     #region unity_baseclass
 
 
@@ -57,19 +96,22 @@
 
         // Instantiating with a parent appends each copy as the container's last child, so the
         // order of these calls sets the buttons' sibling order.
-        CreateActionBarButton(ref GroupSelectionActionButton);
-        CreateActionBarButton(ref DrawMeshButton);
-        CreateActionBarButton(ref CancelActionButton);
-        CreateActionBarButton(ref UndoActionButton);
-        CreateActionBarButton(ref LaunchAssetViewerActionButton);
+        // The sub-apps listed in a call are the ones that show the button by default. A button
+        // without any is only shown on request, through a Display method or its getter.
+        CreateActionBarButton(ref GroupSelectionActionButton, SubApps.JobsiteDesigner);
+        CreateActionBarButton(ref DrawMeshButton, SubApps.JobsiteDesigner);
+        CreateActionBarButton(ref CancelActionButton, CancelAction);
+        CreateActionBarButton(ref UndoActionButton, UndoAction);
+        CreateActionBarButton(ref LaunchAssetViewerActionButton, SubApps.JobsiteDesigner);
         CreateActionBarButton(ref AddBuildingButton);
         CreateActionBarButton(ref BuildingSelectionActionButton);
+        // Deliberately not a Sketchpad default: the button exists but stays hidden there.
         CreateActionBarButton(ref OverlayMyLocationButton);
-        CreateActionBarButton(ref SetCraneCenterPinActionButton);
-        CreateActionBarButton(ref SetLoadLocationActionButton);
+        CreateActionBarButton(ref SetCraneCenterPinActionButton, SubApps.Sketchpad);
+        CreateActionBarButton(ref SetLoadLocationActionButton, SubApps.Sketchpad);
         CreateActionBarButton(ref CombineObjectsActionButton);
-        CreateActionBarButton(ref CreateCustomDimensionActionButton);
-        CreateActionBarButton(ref DrawBoxActionButton);
+        CreateActionBarButton(ref CreateCustomDimensionActionButton, SubApps.Sketchpad);
+        CreateActionBarButton(ref DrawBoxActionButton, SubApps.Sketchpad);
 
         // Applies the sub-app active at startup to the instantiated buttons, and the event handlers
         // then keep the bar in step afterwards.
@@ -81,13 +123,19 @@
         // Awake runs before OnEnable, so these listeners attach to the instantiated buttons rather
         // than the prefabs. OnDisable removes them again, so re-enabling the bar does not add a
         // second listener.
-        CancelActionButton.GetComponent<Button>().onClick.AddListener(CancelAction);
-        UndoActionButton.GetComponent<Button>().onClick.AddListener(UndoAction);
+        foreach (BarButton barButton in barButtons)
+        {
+            if (barButton.OnClick != null)
+                barButton.Instance.GetComponent<Button>().onClick.AddListener(barButton.OnClick);
+        }
     }
     private void OnDisable()
     {
-        CancelActionButton.GetComponent<Button>().onClick.RemoveListener(CancelAction);
-        UndoActionButton.GetComponent<Button>().onClick.RemoveListener(UndoAction);
+        foreach (BarButton barButton in barButtons)
+        {
+            if (barButton.OnClick != null)
+                barButton.Instance.GetComponent<Button>().onClick.RemoveListener(barButton.OnClick);
+        }
     }
 
     private void OnDestroy()
@@ -101,12 +149,27 @@
     #region action_button
 
 
-    private void CreateActionBarButton(ref GameObject button)
+    /// <summary>
+    /// Creates a button whose clicks this bar does not handle itself.
+    /// </summary>
+    private void CreateActionBarButton(ref GameObject button, params SubApps[] defaultSubApps)
+    {
+        CreateActionBarButton(ref button, null, defaultSubApps);
+    }
+
+    /// <summary>
+    /// Replaces the prefab reference in the field with a new instance and registers that instance
+    /// with its click handler and the sub-apps that show it by default.
+    /// </summary>
+    private void CreateActionBarButton(ref GameObject button, UnityAction onClick, params SubApps[] defaultSubApps)
     {
         button = Instantiate(button, actionBarContainer.transform);
         // Requires a Tooltip component on the prefab and a RectTransform on the container;
         // otherwise GetComponent returns null and this line throws.
         button.GetComponent<Battlehub.UIControls.TooltipControl.Tooltip>().Layer = actionBarContainer.GetComponent<RectTransform>();
+
+        // Registered last, so that the entry holds the instance and not the prefab.
+        barButtons.Add(new BarButton(button, onClick, defaultSubApps));
     }
 
     private GameObject DisplayButtonInActionBar(GameObject button)
@@ -167,63 +230,28 @@
         // asset viewer shown.
         HideAllButtons();
 
-        switch (apps)
-        {
-            case SubApps.Sketchpad:
-                DefaultSketchpadButtons();
-                break;
-
-            case SubApps.JobsiteDesigner:
-                DefaultJobsiteDesignerButtons();
-                LoadMapButtons();
-                break;
-
-            case SubApps._RiggingDesigner:
-                DefaultRiggingDesignerButtons();
-                break;
-
-            // None and any sub-app without its own case hide the whole bar, as the rigging
-            // designer case does.
-            case SubApps.None:
-                Default3DLPButtons();
-                break;
-
-            default:
-                Default3DLPButtons();
-                break;
-        }
-    }
-
-    void LoadMapButtons()
-    {
-        bool validMap = FindFirstObjectByType<MapObjectLogic>() != null; //we don't support the map as of 11/30/21 so we don't need this
-    }
-
-
-    private void Default3DLPButtons()
-    {
-        HideActionBar();
-    }
-
-    private void DefaultSketchpadButtons()
-    {
-        DisplayButtonInActionBar(OverlayMyLocationButton);
-        DisplayButtonInActionBar(SetCraneCenterPinActionButton);
-        DisplayButtonInActionBar(SetLoadLocationActionButton);
-        DisplayButtonInActionBar(CreateCustomDimensionActionButton);
-        DisplayButtonInActionBar(DrawBoxActionButton);
-        HideButtonInActionBar(OverlayMyLocationButton);
-    }
-
-    private void DefaultJobsiteDesignerButtons()
-    {
-        DisplayButtonInActionBar(GroupSelectionActionButton);
-        DisplayButtonInActionBar(DrawMeshButton);
-        DisplayButtonInActionBar(LaunchAssetViewerActionButton);
-    }
-    private void DefaultRiggingDesignerButtons()
-    {
-        HideActionBar();
+        // A sub-app that no button is registered for, such as None or the rigging designer, gets
+        // no bar at all rather than an empty one.
+        if (!ShowDefaultButtons(apps))
+            HideActionBar();
+    }
+
+    /// <summary>
+    /// Shows every button registered for the sub-app and returns whether there was any. It only
+    /// turns buttons on, so the caller has to clear the bar first.
+    /// </summary>
+    private bool ShowDefaultButtons(SubApps subApp)
+    {
+        bool anyShown = false;
+        foreach (BarButton barButton in barButtons)
+        {
+            if (!barButton.IsDefaultFor(subApp)) continue;
+
+            DisplayButtonInActionBar(barButton.Instance);
+            anyShown = true;
+        }
+
+        return anyShown;
     }
 
     #endregion
